A95 always selects every row of its VAT register view, so a report for one settlement month or one quarter carries all other periods too. Let callers limit A95 to a calendar month or a range of months. Calls without a period must keep giving what they give today.

A95 takes no arguments and assigns s1 a fixed query whose inner select reads from rejvatz.v_rejvat_s_anal_r with no condition. According to its summary it then calls Rtf, so a caller has no chance to narrow s1 between those two steps. The period therefore has to be known to A95 itself, before s1 is assigned.

I give A95 two optional int parameters, rrmmOd and rrmmDo, each holding a year and month such as 202403. The program calls A95() without arguments in more than one place, and those calls still compile because both parameters default to 0. Using int instead of string means that only a number can reach the SQL text. The condition goes inside the parentheses, directly after the view name, and not after the closing ") a". Other code probably appends its own where to s1, and a condition on the outer select would then give two where clauses. Inside the subquery, a select-list alias cannot be used in where, so the condition builds the year-month key from rok_kal and mc_kal again. The lpad call matters there: without it January 2024 would give "20241", which does not compare correctly with six-digit keys.

With A95(), okres stays empty and s1 is the same text as now, with the view name followed by the line holding ") a". With A95(202403), the view name is followed by a where clause that keeps keys between '202403' and '202403', which is one month. With A95(202401, 202403) the bounds are '202401' and '202403', so the first quarter is selected. Under the present signature neither of the last two calls compiles.

If rrmmOd is 0, no condition is added, even when rrmmDo is set, and the parameter comments say so. A reversed range simply selects no rows. A test should pin down that s1 is unchanged for A95(), that a single month uses the same value for both bounds, and that the where clause stands before ") a". It is also worth running the query once against the view to confirm that a range crossing a year end, such as 202311 to 202402, returns all four months.

@@ -37,10 +37,21 @@
         }
 
         /// <summary>
-        /// Sets s1 first and then calls Rtf.
+        /// Sets s1 first and then calls Rtf. Without arguments all periods are selected.
         /// </summary>
-        public void A95()
+        /// <param name="rrmmOd">First calendar month as yyyymm, e.g. 202403; 0 selects all periods.</param>
+        /// <param name="rrmmDo">Last calendar month as yyyymm; 0 means only rrmmOd. Ignored when rrmmOd is 0.</param>
+        public void A95(int rrmmOd = 0, int rrmmDo = 0)
         {
+            // The condition goes into the inner select, so s1 still ends with the bare alias "a".
+            // An alias cannot be used in that where, so the year-month key is built again here.
+            string okres = "";
+            if (rrmmOd > 0)
+            {
+                okres = " where rok_kal::text||lpad(mc_kal::text,2,'0') between '" + rrmmOd
+                    + "' and '" + (rrmmDo > 0 ? rrmmDo : rrmmOd) + "'";
+            }
+
             // Same shape as A94, but kw_zapl takes the place of saldo_rozr.
             s1 = @"
             select * from (
@@ -55,7 +66,7 @@
                  k_11::text,k_12::text,k_13::text,k_14::text,k_15::text,k_16::text,k_17::text,k_18::text,k_19::text,k_20::text,
                  k_21::text,k_22::text,k_23::text,k_24::text,k_25::text,k_26::text,k_27::text,k_28::text,k_29::text,k_30::text],
             	id_sl_zlece,coalesce(prefix,'') as prefix
-              from rejvatz.v_rejvat_s_anal_r
+              from rejvatz.v_rejvat_s_anal_r" + okres + @"
             ) a
             ";
 
